The page that shows the polarity check values spells out the same things more than once. The route from the view model to the values collection is written out twice, each time wrapped in a different cast, and the three-phase and single-phase branches repeat the same lookup, cast and assignment with only the template name differing. That buries the one rule that matters: which number of values gets which template. State the rule once, in one readable place, and reach the values one way. What the page displays for any count must stay exactly as it is.

The page fills polarityCheckValuesView according to how many values the polarity check holds. Three values bring in the view stored under ThreePhaseTemplate, one value brings in the view under SinglePhaseTemplate, and anything else leaves the area empty because Content is set to null before the count is looked at. The behaviour is sound; what is awkward is how it is written, since the rule is spread over two branches that do nearly identical work.

There are two separate repetitions. The first is the chain viewModel.Root.PolarityCheck.Values, which is written once to subscribe to PropertyChanged and again to read Count, each time inside its own cast and pair of parentheses. The second is in UpdateValuesView, where both branches index Resources, cast to View and assign Content. Only the key differs, so a change to how a template is fetched would have to be made twice and kept in step by hand.

For the first one I want a private property, PolarityCheckValues, typed as IReadOnlyCollection of PolarityCheckValueBase. The count can then be read from it directly, and the subscription casts that same result to INotifyPropertyChanged. I keep the explicit cast inside the property, because the declared type of Values probably either does not convert implicitly or exposes Count only through the interface, and the present code casts for that reason. The object reached is the same in both places, so the cast to INotifyPropertyChanged succeeds exactly when it does today.

The tempting alternative is to store the collection in a field when the binding context arrives. I reject that because it changes meaning: today every update walks from the view model again, so if Root or PolarityCheck were ever replaced, the next update would count the current collection. The page is registered as a single instance, so a stale reference could live for a long time. A property that walks the chain on each access keeps the present reading, and its comment should say so.

For the second repetition, a small static method, GetValuesTemplateKey, maps a count to a resource key and returns null when no template fits. UpdateValuesView then does one lookup and one assignment if there is a key. With a count of 3, the present lines clear the area and then assign the view under ThreePhaseTemplate; the new ones clear it, get the key "ThreePhaseTemplate" and assign the same view. With a count of 2, the present lines match neither branch and the area stays empty; the new ones get null, skip the assignment and leave it empty too.

I considered folding the clearing into a single assignment that is either null or the looked-up view. It is shorter, but not quite equivalent. If Count is announced while the same template is already showing, the view is currently detached and put back, whereas a single assignment of the same object would probably be ignored by the control. A missing resource key would also leave the old view up instead of an empty area. So the clearing stays first, along with its comment, which remains true.

The handler compares e.PropertyName with the literal "Count". Since the count is now read through the interface in one place, I would tie the comparison to that member with nameof, which yields the same string "Count" at compile time. Notifications for any other property name are still ignored, and one for Count still triggers UpdateValuesView. It makes plain that the event being waited for and the number being read are the same member.

Nothing changes for the rest of the program: the constructor and CanConnect keep their form, and the new members are private. If the page is tested at all, the cases worth pinning are counts of 0, 1, 2 and 3 against the expected content, plus a move from 3 to 2, which must end with an empty area and not with the three-phase view left behind. A move from 1 to 3 should also swap the views, since that runs through the Count notification and not the initial binding.

@@ -26,6 +26,11 @@
 
         public override bool CanConnect => this.viewModel?.SelectedSignal != null;
 
+        // Walks from the view model on every access instead of keeping a reference, so the count
+        // is always that of the current polarity check. Valid only once the view model is captured.
+        private IReadOnlyCollection<PolarityCheckValueBase> PolarityCheckValues =>
+            (IReadOnlyCollection<PolarityCheckValueBase>)this.viewModel!.Root.PolarityCheck.Values;
+
         protected override void OnBindingContextChanged()
         {
             base.OnBindingContextChanged();
@@ -39,14 +44,14 @@
 
             this.viewModel = (PolarityCheckViewModel)this.BindingContext;
 
-            ((INotifyPropertyChanged)this.viewModel.Root.PolarityCheck.Values).PropertyChanged += this.PolarityCheckValuesListPropertyChanged;
+            ((INotifyPropertyChanged)this.PolarityCheckValues).PropertyChanged += this.PolarityCheckValuesListPropertyChanged;
 
             this.UpdateValuesView();
         }
 
         private void PolarityCheckValuesListPropertyChanged(object? sender, PropertyChangedEventArgs e)
         {
-            if (e.PropertyName == "Count")
+            if (e.PropertyName == nameof(IReadOnlyCollection<PolarityCheckValueBase>.Count))
             {
                 this.UpdateValuesView();
             }
@@ -57,16 +62,24 @@
             // Cleared first, so a count other than 1 or 3, such as 0 or 2, leaves the area empty.
             this.polarityCheckValuesView.Content = null;
 
-            int count = ((IReadOnlyCollection<PolarityCheckValueBase>)this.viewModel!.Root.PolarityCheck.Values).Count;
+            string? templateKey = GetValuesTemplateKey(this.PolarityCheckValues.Count);
 
-            if (count == 3)
+            if (templateKey != null)
             {
-                this.polarityCheckValuesView.Content = (View)this.Resources["ThreePhaseTemplate"];
+                this.polarityCheckValuesView.Content = (View)this.Resources[templateKey];
             }
-            else if (count == 1)
+        }
+
+        // Returns the resource key of the template that fits the number of values, or null when
+        // there is no template for that number.
+        private static string? GetValuesTemplateKey(int valueCount)
+        {
+            return valueCount switch
             {
-                this.polarityCheckValuesView.Content = (View)this.Resources["SinglePhaseTemplate"];
-            }
+                1 => "SinglePhaseTemplate",
+                3 => "ThreePhaseTemplate",
+                _ => null,
+            };
         }
 
         protected override void OnAppearing()
